The host's product scoreboard can only be ranked by how often buyers asked about each product. A host who wants to see which products got the most clip plays, or the most spoken replies, gets no help, even though those counts are already kept per row. The top-products list should be able to rank by any one of the three counts. The existing asks-first ranking stays the default.

TopProducts always sorts the same way. It puts the highest Asks first, breaks ties by ClipPlays plus Replies, then by Name under the current culture ignoring case, and takes the requested count. Every HostProductStat row already carries separate Asks, ClipPlays and Replies counters, raised by RecordComment, RecordClipPlay and RecordReplySpoken. So the data for the other two rankings is there, but nothing can order by it. To show "most played" or "most answered", a caller would have to rebuild the ordering outside the class, and the tie-break rules would drift from this one.

I want a small enum naming the three counts, and an optional ordering parameter on TopProducts whose default is the asks ranking. With an optional parameter, today's TopProducts(count) calls compile unchanged and return exactly the same lists. A separate method per metric would be simpler but would repeat the Take and name tie-break three times. A free-form key selector would let callers invent orderings the scoreboard never meant to offer. Each ranking falls back on the other two counts summed, which mirrors how the asks ranking uses plays plus replies. The final tie-break by name is applied once to whichever ordering was picked.

An enum value outside the three named ones, for example a cast integer, goes to the switch's discard arm. That arm is the asks ordering, so a bad value degrades to the default instead of throwing. The count argument behaves as before, since it still feeds Take. Nothing about stored data changes: the enum is only a method argument and never becomes a property. A saved session's HostStats serialises as it does today, and Clone, Reset and the Record methods are not touched. The doc comment on TopProducts has to say that its tie-break example describes the default ordering, and it should describe the other two rankings.

Take three rows: A with 4 asks, 1 play, 0 replies; B with 4 asks, 2 plays, 1 reply; C with 1 ask, 5 plays, 0 replies. TopProducts(2) today gives B then A: both have 4 asks, and B's plays plus replies is 3 against A's 1. With the new code, TopProducts(2) and TopProducts(2, Asks) still give B, A. Ranking by ClipPlays gives C (5) then B (2). Ranking by Replies puts B first with 1 reply. A and C tie at 0 replies, and C's asks plus plays of 6 beats A's 5, so the top two are B, C.

A test should pin several things. The default call and the explicit Asks value must give identical orders. Each alternative metric should lead with its own counter, and each secondary sum should break ties as described. Equal rows should still fall back to the case-insensitive name order. An undefined enum value should produce the asks ordering.

@@ -123,17 +123,32 @@
     public List<HostProductStat> Products { get; set; } = new();
 
     /// <summary>
-    /// Rows with equal Asks are ordered by plays plus replies, then by name under the current
-    /// culture ignoring case. For example, two rows with 4 asks each, one with 1 play and one with
-    /// 2 plays plus 1 reply, list the second first.
-    /// </summary>
-    public IReadOnlyList<HostProductStat> TopProducts(int count) =>
-        Products
-            .OrderByDescending(p => p.Asks)
-            .ThenByDescending(p => p.ClipPlays + p.Replies)
+    /// By default rows with equal Asks are ordered by plays plus replies, then by name under the
+    /// current culture ignoring case. For example, two rows with 4 asks each, one with 1 play and
+    /// one with 2 plays plus 1 reply, list the second first. Ordering by ClipPlays or Replies puts
+    /// that count first and breaks ties by the other two counts summed, then by name. An undefined
+    /// order value falls back to the Asks ordering.
+    /// </summary>
+    public IReadOnlyList<HostProductStat> TopProducts(int count, HostProductOrder order = HostProductOrder.Asks)
+    {
+        var ranked = order switch
+        {
+            HostProductOrder.ClipPlays => Products
+                .OrderByDescending(p => p.ClipPlays)
+                .ThenByDescending(p => p.Asks + p.Replies),
+            HostProductOrder.Replies => Products
+                .OrderByDescending(p => p.Replies)
+                .ThenByDescending(p => p.Asks + p.ClipPlays),
+            _ => Products
+                .OrderByDescending(p => p.Asks)
+                .ThenByDescending(p => p.ClipPlays + p.Replies),
+        };
+
+        return ranked
             .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
             .Take(count)
             .ToList();
+    }
 
     public void Reset()
     {
@@ -201,3 +216,14 @@
     public int ClipPlays { get; set; }
     public int Replies { get; set; }
 }
+
+/// Which per-product count HostSessionStats.TopProducts ranks by first.
+public enum HostProductOrder
+{
+    /// Most asked-about products first (the default).
+    Asks,
+    /// Most played clips first.
+    ClipPlays,
+    /// Most spoken replies first.
+    Replies
+}
